The debug console spells out the same display rules more than once. The optional error icon is switched on and off by two separate copies of the same guarded block, and each view repeats how its text and title colours are set. Each rule should be stated only once, so a later styling tweak cannot leave the copies disagreeing. What the console displays must stay exactly as it is.

The console has two display rules, and each is written out twice. The first concerns `logErrorIcon`: `Awake` hides it behind a null check, and `OnLogCallback` shows it behind an identical null check when an exception or assert arrives. The second concerns the selected view: both cases in `Show` fill `m_label`, paint one title blue and paint the other white. The only real differences are which text is used and which title is the active one, yet a reader has to compare six assignments to see that. Changing the highlight colour means editing both cases consistently, and nothing would catch a slip.

I want one small private method for each rule. `SetErrorIcon` takes the wanted visibility and owns the null check, so a scene without an icon keeps working from both call sites. `ApplyView` takes the text, the active title and the other title, and it owns the blue and white pairing. The switch then says only what distinguishes the views: `strInfo` with `m_infoTitle` active, or `strError` with `m_errTitle` active.

I considered collapsing the switch into a conditional on whether `showType` is 0. That is shorter, but it would quietly treat every other code as the error view, while the comment above the switch promises that an unknown code leaves the label and titles unchanged. Keeping the two cases preserves that promise without an extra range check. I also leave the integer codes alone: naming them is a separate matter, and the method signature may be relied on by subclasses, since it is probably meant to be reachable from them.

Two examples show the equivalence. With `showType` 1 and `strError` equal to "boom", the present lines set the label to "boom", the info title to white and the error title to blue. The new lines call `ApplyView(strError, m_errTitle, m_infoTitle)`, which sets the same text, then blue on the error title and white on the info title. The two colour assignments happen in the opposite order for this case, which does not matter as long as the titles are two distinct labels, as their separate fields imply. With `showType` 7, neither version matches a case, so only the recorded view type changes. For the icon, an assert calls `SetActive(true)` when the field is assigned and skips it when it is not, both before and after.

Callers elsewhere use the static `UIDebug.Log` calls and `ShowLogPanel`, and neither needs to change. In `Awake` the icon is still hidden before `OnLogCallback` is subscribed, so an incoming error cannot be hidden again by the initial reset. A test worth having would select each view in turn and check the text and both title colours, then pass an unknown code and check that all three stay put. It should also drive the callback with an exception, once with an icon assigned and once without.

@@ -79,11 +79,17 @@
 
         Show(1);
 
+        SetErrorIcon(false);
+        Application.logMessageReceived += OnLogCallback;
+    }
+
+    // The icon is optional, so a scene without one is left alone.
+    void SetErrorIcon(bool visible)
+    {
         if (logErrorIcon != null)
         {
-            logErrorIcon.SetActive(false);
-        }
-        Application.logMessageReceived += OnLogCallback;
+            logErrorIcon.SetActive(visible);
+        }
     }
 
     void OnDestroy()
@@ -103,10 +109,7 @@
         // untouched. Each new error is put in front, so the newest appears at the top.
         if (type == LogType.Exception || type == LogType.Assert)
         {
-            if (logErrorIcon != null)
-            {
-                logErrorIcon.SetActive(true);
-            }
+            SetErrorIcon(true);
             strError = name + "\n" + stack + "======================================================\n" + strError;
             errorCount++;
         }
@@ -157,16 +160,20 @@
         switch (showType)
         {
             case 0:
-                m_label.text = strInfo;
-                m_infoTitle.color = Color.blue;
-                m_errTitle.color = Color.white;
+                ApplyView(strInfo, m_infoTitle, m_errTitle);
                 break;
             case 1:
-                m_label.text = strError;
-                m_infoTitle.color = Color.white;
-                m_errTitle.color = Color.blue;
+                ApplyView(strError, m_errTitle, m_infoTitle);
                 break;
         }
+    }
+
+    // Puts the text of the selected view in the label and highlights its title.
+    void ApplyView(string text, UILabel activeTitle, UILabel otherTitle)
+    {
+        m_label.text = text;
+        activeTitle.color = Color.blue;
+        otherTitle.color = Color.white;
     }
 
     /// <summary>
